The miss tests only check the best score in one case: a game that starts with no stored best and ends on the two tutorial points. Nothing checks that a higher stored best survives a worse game, or that a lower non-zero best gets replaced. A regression that always overwrites the best score, or never updates it, would still pass. Add coverage for both cases.

`MissWithoutContinueDropsTheTargetAndReloadsWithTheBestScore` clears the tutorial and misses. It waits a second and then asserts that `PlayerPrefs.GetInt("BestScore")` is 2 and that the screen shows "text BestScore: 2" and "text Score: 0". That test never writes a best score before `Load("Main")`, so the stored value is probably the default of zero. That case alone cannot tell apart the correct rule (keep the higher of the stored best and the final score) from two wrong ones:
- always write the final score;
- write only when nothing is stored.

Both wrong rules give 2 in that test. The best score is the one number a player carries from game to game, so it needs the comparison pinned from both sides.

I'll add a test with two rounds, following the pattern `MissOffersTheContinueFromSixtyPercentOfTheLevel` already uses: `Load("Main")`, `ClearTutorial()`, set state, `Tap(miss: true)`, then reload and repeat.
- **First round:** store 7 before loading, clear the tutorial for 2 points, then miss. Since successCount is 1 at that point, the existing test shows there is no continue offer, so the game ends and the start screen returns. After `Run("wait 1", "screen")` I expect PlayerPrefs to still hold 7 and the screen to read "text BestScore: 7" with "text Score: 0".
- **Second round:** store 1 and play the same game. I expect 2 both in PlayerPrefs and on screen.

With a rule that always overwrites, the first round fails with 2 instead of 7. With a rule that only fills an empty best, the second round fails with 1 instead of 2. The current test catches neither.

Why not extend the existing miss test instead? Its job is the game-over sequence: cracks, particles, the target rising, the analytics line, and the scale factor. Mixing stored-best variations into it would blur what it checks. Putting the rounds into `StartShowsLevelOneBestScore…` is also wrong, because that test never plays a game, so no comparison happens.

For edge cases, I keep a one-second wait, matching the existing miss test. That is the delay after which the start screen is known to be back, so reading PlayerPrefs there is safe. I don't test an exact tie: a tie gives the same stored value whether or not the game writes, so it pins nothing. The second round relies on PlayerPrefs persisting across `Load` calls within one test. The existing two-round continue test and the `SetInt` before `Load` calls suggest this is so. The header comment lists what the file covers, so I'll add "the best score a miss keeps or raises" to it and rewrap the paragraph. Nothing else in the file changes and no existing assertion is touched.

@@ -1,9 +1,9 @@
 /*
  * Plays the Main scene through harness taps to check the nail game: the start screen, a tap that
- * drives a nail, stage clears and level ups, misses with and without a continue, coins, the
- * generated level list, nail counts and the saved level. Tap waits for a nail to line up and
- * ClearTutorial taps through the two-nail tutorial, so most tests begin with it and then set
- * successCount to choose the stage.
+ * drives a nail, stage clears and level ups, misses with and without a continue, the best score
+ * a miss keeps or raises, coins, the generated level list, nail counts and the saved level. Tap
+ * waits for a nail to line up and ClearTutorial taps through the two-nail tutorial, so most
+ * tests begin with it and then set successCount to choose the stage.
  */
 using System.Linq;
 using DG.Tweening;
@@ -120,6 +120,30 @@
         }
 
         [Fact]
+        public void MissKeepsAHigherBestScoreAndRaisesALowerOne()
+        {
+            // A stored best of 7 must survive a game that ends on the two tutorial points, both in
+            // PlayerPrefs and on the start screen that comes back.
+            PlayerPrefs.SetInt("BestScore", 7);
+            Load("Main");
+            ClearTutorial();
+            Tap(miss: true);
+            string screen = Run("wait 1", "screen");
+            Assert.Equal(7, PlayerPrefs.GetInt("BestScore"));
+            Assert.Contains("text BestScore: 7", screen);
+            Assert.Contains("text Score: 0", screen);
+
+            // A stored best of 1 is beaten by the same two points and must be replaced.
+            PlayerPrefs.SetInt("BestScore", 1);
+            Load("Main");
+            ClearTutorial();
+            Tap(miss: true);
+            screen = Run("wait 1", "screen");
+            Assert.Equal(2, PlayerPrefs.GetInt("BestScore"));
+            Assert.Contains("text BestScore: 2", screen);
+        }
+
+        [Fact]
         public void HitCoinBurstsFlashesAndCountsAndAClearedStageClearsCoins()
         {
             Load("Main");
